A car rental segment carries the free miles per day that come with a rate, but it has nowhere to hold how far the traveler plans to drive. It therefore cannot say whether the allowance is enough. Let callers give the planned distance for the whole rental and, for a number of rental days, get the distance left uncovered. Unlimited mileage leaves none; a day count below one is rejected.

The segment describes the mileage side of a quote only from the vendor's point of view. There is an IncludedMileagePerDay figure with a unit to read it in, and the availability code fills an extra mileage rate from the vendor response. Nothing next to PromotionalCode or the mileage unit records what the traveler intends to drive, so the comparison that makes the allowance meaningful has to be worked out by each caller. That is where mistakes creep in, such as forgetting the unlimited case or comparing a whole trip with a single day's allowance.

I want the planned distance to live on the segment as a plain settable value, beside the other booking details, and a method to answer the question for a given number of days. The distance covers the whole rental because that is what a traveler usually knows. The day count stays a parameter: deriving it from pick-up and return times would mean deciding how a vendor counts a partial day, and that rule probably differs between vendors. I read the allowance through RateTotal, because the obsolete pass-through properties already send callers there.

I stop at a distance and do not return a price. The extra mileage rate may be quoted per day, per hour or per mile, so multiplying it by a distance would be wrong for some quotes. A caller that knows the basis of the rate can do that last step itself.

Take a limited rate with 150 free miles per day, a seven-day rental and a planned 1200 miles. Today the segment can hold the 150 but not the 1200, and it gives no answer. With the new method the allowance is 1050 and the result is 150. With 1000 planned miles the result is 0, and with exactly 1050 it is also 0, since only a distance strictly above the allowance counts. If the rate is flagged unlimited, the result is 0 whatever the plan says. Pooling the allowance over the rental is an assumption, so I state it in the method's documentation.

A planned distance that was never set is zero and gives zero extra. A day count of 0 or less has no sensible allowance, so it raises ArgumentOutOfRangeException instead of returning a figure that looks valid. The multiplication is done in long, so a large day count cannot wrap into a negative allowance. A limited rate with no free miles reports the entire plan as extra; a rate that was never filled in probably looks the same, so callers should ask only once a quote is loaded. No conversion happens, so the plan must be in the allowance's own unit. Tests should pin the values just below, at and above the allowance, the unlimited flag, the unset plan and the rejected day count.

@@ -579,6 +579,15 @@
         public string PromotionalCode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating the distance the traveler expects to drive over the whole rental,
+        /// in the unit given by RateTotal.IncludedMileagePerDayUnit. Zero means no distance has been given.
+        /// </summary>
+        /// <value>
+        /// The expected mileage.
+        /// </value>
+        public int ExpectedMileage { get; set; }
+
+        /// <summary>
         /// Gets a value indicating the mileage unit which the IncludedMileagePerDay is quoted in.
         /// </summary>
         /// <value>
@@ -644,6 +653,31 @@
         /// The rate reference database key.
         /// </value>
         internal string ReferenceDatabaseKey { get; set; }
+
+        /// <summary>
+        /// Gets the part of the expected mileage that the free miles of the total rate do not cover.
+        /// The daily allowance is pooled over the rental, so a long day can be offset by a short one.
+        /// </summary>
+        /// <param name="rentalDays">The number of rental days, at least one.</param>
+        /// <returns>
+        /// The distance beyond the allowance, or zero if the mileage is unlimited or the allowance is enough.
+        /// </returns>
+        public int GetExtraMileage(int rentalDays)
+        {
+            if (rentalDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("rentalDays");
+            }
+
+            if (this.RateTotal.IncludedMileagePerDayIsUnlimited)
+            {
+                return 0;
+            }
+
+            // Multiplied as long so that a large day count cannot overflow the allowance.
+            long allowance = (long)this.RateTotal.IncludedMileagePerDay * rentalDays;
+            return this.ExpectedMileage > allowance ? (int)(this.ExpectedMileage - allowance) : 0;
+        }
         
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
